The check that decides whether the fate button appears states the pending-unlock requirement twice and buries the endless mode exception in a long line, and both outcomes repeat the same sphere cleanup. Make the rule readable in one place, with the button behaving as it does now.

ShowButton builds two booleans that both begin with CardsToUnlock > 0. One adds that an unused card exists, the other that endless mode is on, and the branch then tests that neither holds. The rule is really one sentence: a pending unlock is required, plus either an unused card or endless mode. Having to read it out of two flags and a double negation makes it easy to alter one half and forget the other. The two branches also each cancel the tween on fateSphere and each set fateButton active or inactive, so the only real difference between them is the rotation and the sound.

I fold the two flags into a single canShowFateButton and move the null-guarded NightmareModeManager chain into a small private property, so the condition reads like the comment above it. That boolean goes straight into SetActive, the cancel runs once for both outcomes, and only the rotation and sound stay conditional. I could extract just the shared CardsToUnlock test into a local, but that would leave the negated pair and the doubled cleanup in place.

With CardsToUnlock at 1, no unused cards and endless mode on, the present flags are false and true, so the button shows; the new expression is true and (false or true), which also shows it. With CardsToUnlock at 0 and five unused cards, both present flags are false and the button hides; the new expression stops at the first test and hides it too. The unused-card lookup still runs only when an unlock is pending.

Two small order details shift. The endless check is now skipped when an unused card already qualifies, which is harmless as long as those members are plain reads, as they probably are. When hiding, the button is deactivated just before the tween is cancelled instead of just after, within the same call. The cancel must still come before rotateAround, or repeated calls would stack rotations. A test should pin down the combinations of pending unlock, unused card and endless mode, including a missing manager or a null Mode, and that the sound plays only when the button shows.

@@ -50,6 +50,11 @@
 
         public bool IsActive => panel.activeSelf;
 
+        private static bool IsEndlessMode =>
+            NightmareModeManager.instance != null
+            && NightmareModeManager.instance.Mode != null
+            && NightmareModeManager.instance.Mode.IsEndless;
+
         private void Awake()
         {
             if (instance == null)
@@ -77,19 +82,16 @@
             // The normal case needs a pending unlock and at least one unused card, while endless
             // mode only needs a pending unlock. For example, CardsToUnlock 1 with no unused cards
             // hides the button outside endless mode but shows it inside it.
-            var canShowFateButton = FateManager.instance.CardsToUnlock > 0 && CardsManager.instance.GetUnusedAvailableCard().Count > 0;
-            var canShowFateButtonEndless = FateManager.instance.CardsToUnlock > 0 && NightmareModeManager.instance != null && NightmareModeManager.instance.Mode != null && NightmareModeManager.instance.Mode.IsEndless;
-            if (!canShowFateButton && !canShowFateButtonEndless)
-            {
-                LeanTween.cancel(fateSphere);
-                fateButton.SetActive(false);
-            }
-            else
-            {
-                fateButton.SetActive(true);
-                // Cancelling first keeps repeated calls from stacking rotations; the sphere turns
-                // 360 degrees every 6 seconds in a loop, on unscaled time.
-                LeanTween.cancel(fateSphere);
+            var canShowFateButton = FateManager.instance.CardsToUnlock > 0
+                && (CardsManager.instance.GetUnusedAvailableCard().Count > 0 || IsEndlessMode);
+
+            fateButton.SetActive(canShowFateButton);
+            // Cancelling every time stops a hidden sphere and keeps repeated calls from stacking
+            // rotations.
+            LeanTween.cancel(fateSphere);
+            if (canShowFateButton)
+            {
+                // The sphere turns 360 degrees every 6 seconds in a loop, on unscaled time.
                 LeanTween.rotateAround(fateSphere, Vector3.back, 360, 6).setLoopClamp().setDelay(0.3f).setIgnoreTimeScale(true);
 
                 SoundManager.Instance.Play(SoundLibrary.Instance.FateButtonShow);
